Wire routes pay nothing for crossing existing wires. The search counts length and turns, and crossings are free. So when two routes are equally short, the one that cuts across other wires is as likely to be picked as a clean one. The cost handed back also gives no sign of how many wires a route cuts across.

Wanted: each right-angle crossing of an existing wire's interior adds a fixed penalty to the route cost, so cleaner routes win ties and short detours. After a successful run, the number of crossings on the found route should also be available.

Today a step's cost is the grid spacing plus the turn penalty, `_turnPenalty * Turns(state.Dir, dir)`, with `_turnPenalty` set to `2 * _grid`. Wires are deliberately left out of the blocked sets. `BuildObstacles` only calls `MarkInside` for non-wire elements. The class comment says "Wires may be crossed, but no step may run along a two-post element."

So a horizontal step over the interior of a vertical wire costs exactly what a step over empty canvas costs. Nothing in the search can tell the two apart.

Take a grid of 16, a start at (0,0), a target at (64,32) and no direction constraints. Add a vertical wire from (32,16) to (32,64). One L-route goes right along y=0 and then down at x=64. It touches nothing. The other goes down to y=32 and then right, cutting through the wire at (32,32). Both have length 96 and one turn, so both cost 128. Which one comes out depends only on the order of entries in the four-ary heap. A route that crosses another wire for no reason reads as a junction or at least as clutter, and the maintainer then has to redraw it by hand.

The same blind spot shows in the cost output. In the program, `CirSim` runs `Astar` once per requested route and reads `cost` back. The `FailurePenaltySteps` comment says costs are compared between route orders. An order that makes later wires cross earlier ones should lose to one that does not, but today it cannot.

I want a crossing to be an ordinary additive term in the step cost. I choose this over making crossings impassable or over a separate tie-break, for three reasons. Forbidding them would turn many solvable layouts into failures. A tie-break on crossings would need another field in `OpenEntry` and would never trade a short detour against a crossing. An additive penalty needs no change to `State`, because the penalty depends only on the step itself, not on the history. The heuristic stays admissible as well, because the penalty is non-negative and the Manhattan distance still underestimates.

For the size of the penalty I mirror the turn penalty: `_crossingPenalty = 2 * _grid`, set next to `_turnPenalty` in `Run`. In the example, the crossing route becomes 160 and the clean one stays 128, so the clean one wins every time. A long detour still loses to a single crossing.

Consider a start at (0,0), a target at (64,0), and a wire from (32,-32) to (32,32). The straight route costs 64 today and 96 afterwards. Going around the wire means leaving y=0 far enough to clear the post at (32,-32), which is blocked. That takes at least 48+64+48 in length plus two turns, 224 in all, so the route still crosses, now reported with one crossing.

Defining a crossing needs care so that counting per step adds up correctly over the whole route. I count wires only, since `WireElm` interiors are the only ones left open. Other two-post elements sit inside their marked bounding boxes.

A horizontal step from x to nx at height y counts every vertical wire keyed at an x' past the start of the step, up to and including its end. The wire's posts must lie strictly on both sides of y. A vertical step is the mirror image, using horizontal wires by y and comparing post x against the step's x. The step start is always excluded and the step end included. Consecutive steps therefore cover disjoint ranges, and a wire exactly on a grid point is counted once. The route's start point is never counted.

The end is excluded when it is the target, because a route ending on a wire interior is attaching there, not crossing. Posts themselves never count, because of the strict comparison. They are blocked anyway, except at the ends.

Turning on a wire interior needs no special case. One of the two steps at the corner would run along the wire, and `RunsAlongElement` already rejects that. So a point is never counted twice by a horizontal and a vertical step.

For the lookup, the existing `_horizontal` and `_vertical` dictionaries are keyed by an exact coordinate. `RunsAlongElement` only needs the step's own row or column. Crossings need a range of keys, because a wire need not lie on the grid anchored at the start.

I build separate wire-only dictionaries in the same pass of `BuildObstacles`, next to the existing `AddTo` calls. I keep each one's keys in a sorted `List<int>` and find the first key in range with `List<int>.BinarySearch`, taking the complement when the key is absent. Scanning every pixel column of a step would also work, but the sorted keys cost one binary search per step. With up to 20000 expansions and four directions that matters. Keeping the existing dictionaries untouched means `RunsAlongElement` behaves exactly as before.

Reporting the crossing count has two parts. A public read-only property is set to 0 at the top of `Run`. On success it is filled by walking the `parent` chain back from the target and summing the same per-step count. The steps reached through `parent` are exactly the ones whose penalties went into `g`, so the property agrees with the cost. On failure and for equal ends it stays 0. Callers who ignore it see only the changed cost.

The visible differences for callers are these. Successful costs rise by twice the grid per crossing. Ties between routes now resolve away from wires. A route may be longer than before when a short detour avoids a crossing.

The failure cost is unchanged: Manhattan distance plus `FailurePenaltySteps * _grid`. A successful route needs 50 crossings before its penalty alone matches that margin. Failures should therefore still rank below almost every real route. That ordering probably still holds for how `CirSim` compares orders, but it has to be checked.

The penalty can also make the search expand more states before it settles. This matters only near `MaxExpanded` on very large canvases.

The class comment must describe the new term, what counts as a crossing, and that the ends never count.

Tests should pin down the following.

The L-shaped tie above must always pick the clean route, with cost 128 and no crossings.

The straight route over the wire from (32,-32) to (32,32) must cost 96 and report one crossing.

A target that sits on a wire's interior must not count that wire.

A route whose step ends exactly on a wire at a grid point and then continues straight must count the crossing once.

A horizontal route passing through a vertical wire's post row outside its span must count nothing.

@@ -9,8 +9,10 @@
 	/// spacing, is anchored at the start point and is limited to sim.PointInBounds. A point is
 	/// blocked inside a non-wire element's bounding box and on any element's post, except at the
 	/// start and end points. Wires may be crossed, but no step may run along a two-post element.
-	/// The cost is the length in pixels plus a penalty per turn; a first step against initialDir
-	/// or a last step against finalDir counts as a turn (two for the opposite direction).
+	/// The cost is the length in pixels plus a penalty per turn and a penalty per wire crossing;
+	/// a first step against initialDir or a last step against finalDir counts as a turn (two for
+	/// the opposite direction). A crossing is a point strictly inside a wire, away from its posts,
+	/// that the route passes at right angles; the start and end points never count as crossings.
 	/// Directions use the encoding of CircuitPoint.DirectionTo, with 0 for any direction.
 	/// </summary>
 	public class Astar
@@ -51,6 +53,21 @@
 		private Dictionary<int, List<CircuitElm>> _horizontal;
 		private Dictionary<int, List<CircuitElm>> _vertical;
 
+		/// <summary>
+		/// Horizontal wires by their y and vertical wires by their x, with the keys of each kept in
+		/// ascending order for the range lookups of a step.
+		/// </summary>
+		private Dictionary<int, List<CircuitElm>> _horizontalWires;
+		private Dictionary<int, List<CircuitElm>> _verticalWires;
+		private List<int> _horizontalWireKeys;
+		private List<int> _verticalWireKeys;
+		private int _crossingPenalty;
+
+		/// <summary>
+		/// The number of wire crossings on the route found by the last Run, 0 when none was found.
+		/// </summary>
+		public int Crossings { get; private set; }
+
 		public Astar(CirSim sim, List<CircuitElm> elements, int initialDir, int finalDir)
 		{
 			_sim = sim;
@@ -68,6 +85,8 @@
 			_grid = Math.Max(1, _sim.GridSize);
 			_half = Math.Max(1, _grid / 2);
 			_turnPenalty = 2 * _grid;
+			_crossingPenalty = 2 * _grid;
+			Crossings = 0;
 			_from = from;
 			_to = to;
 
@@ -109,6 +128,7 @@
 				if (state.X == to.X && state.Y == to.Y)
 				{
 					cost = g;
+					Crossings = RouteCrossings(state, parent);
 					return Corners(state, parent);
 				}
 
@@ -125,7 +145,8 @@
 					if (!CanStep(state.X, state.Y, nx, ny, dir))
 						continue;
 
-					double ng = g + _grid + _turnPenalty * Turns(state.Dir, dir);
+					double ng = g + _grid + _turnPenalty * Turns(state.Dir, dir)
+						+ _crossingPenalty * CrossingsOnStep(state.X, state.Y, nx, ny, dir);
 					if (nx == to.X && ny == to.Y && _finalDir != 0)
 						ng += _turnPenalty * Turns(dir, _finalDir);
 
@@ -309,12 +330,88 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the wires that a step crosses at right angles. The step covers the points after
+		/// its start up to and including its end, so a crossing exactly on a grid point is counted
+		/// once; the end is left out when it is the target.
+		/// </summary>
+		private int CrossingsOnStep(int x, int y, int nx, int ny, int dir)
+		{
+			bool includeEnd = !(nx == _to.X && ny == _to.Y);
+			if (dir == 1 || dir == -1)
+				return CountCrossings(_verticalWires, _verticalWireKeys, x, nx, includeEnd, y, true);
+			return CountCrossings(_horizontalWires, _horizontalWireKeys, y, ny, includeEnd, x, false);
+		}
+
+		/// <summary>
+		/// Counts the wires keyed strictly between along and nextAlong, or at nextAlong when
+		/// includeEnd is set, whose posts lie strictly on both sides of across. The wires are
+		/// vertical when vertical is set, so their posts are compared by y, else by x.
+		/// </summary>
+		private static int CountCrossings(Dictionary<int, List<CircuitElm>> wires, List<int> keys,
+			int along, int nextAlong, bool includeEnd, int across, bool vertical)
+		{
+			int lo, hi;
+			if (nextAlong > along)
+			{
+				lo = along + 1;
+				hi = includeEnd ? nextAlong : nextAlong - 1;
+			}
+			else
+			{
+				lo = includeEnd ? nextAlong : nextAlong + 1;
+				hi = along - 1;
+			}
+
+			int count = 0;
+			for (int k = FirstAtLeast(keys, lo); k < keys.Count && keys[k] <= hi; k++)
+			{
+				foreach (var wire in wires[keys[k]])
+				{
+					var a = wire.getPost(0);
+					var b = wire.getPost(1);
+					int p = vertical ? a.Y : a.X;
+					int q = vertical ? b.Y : b.X;
+					if (Math.Min(p, q) < across && across < Math.Max(p, q))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first key not below value, or keys.Count when there is none.
+		/// </summary>
+		private static int FirstAtLeast(List<int> keys, int value)
+		{
+			int index = keys.BinarySearch(value);
+			return index >= 0 ? index : ~index;
+		}
+
+		/// <summary>
+		/// Sums the crossings of the steps on the way back from the target to the start.
+		/// </summary>
+		private int RouteCrossings(State end, Dictionary<State, State> parent)
+		{
+			int count = 0;
+			State s = end;
+			State prev;
+			while (parent.TryGetValue(s, out prev))
+			{
+				count += CrossingsOnStep(prev.X, prev.Y, s.X, s.Y, s.Dir);
+				s = prev;
+			}
+			return count;
+		}
+
 		private void BuildObstacles()
 		{
 			_insideElement = new HashSet<long>();
 			_posts = new HashSet<long>();
 			_horizontal = new Dictionary<int, List<CircuitElm>>();
 			_vertical = new Dictionary<int, List<CircuitElm>>();
+			_horizontalWires = new Dictionary<int, List<CircuitElm>>();
+			_verticalWires = new Dictionary<int, List<CircuitElm>>();
 
 			foreach (var elm in _elements)
 			{
@@ -329,15 +426,29 @@
 				{
 					var a = elm.getPost(0);
 					var b = elm.getPost(1);
+					bool isWire = elm is WireElm;
 					if (a.Y == b.Y && a.X != b.X)
+					{
 						AddTo(_horizontal, a.Y, elm);
+						if (isWire)
+							AddTo(_horizontalWires, a.Y, elm);
+					}
 					else if (a.X == b.X && a.Y != b.Y)
+					{
 						AddTo(_vertical, a.X, elm);
+						if (isWire)
+							AddTo(_verticalWires, a.X, elm);
+					}
 				}
 
 				if (!(elm is WireElm))
 					MarkInside(elm.boundingBox);
 			}
+
+			_horizontalWireKeys = new List<int>(_horizontalWires.Keys);
+			_horizontalWireKeys.Sort();
+			_verticalWireKeys = new List<int>(_verticalWires.Keys);
+			_verticalWireKeys.Sort();
 		}
 
 		private static void AddTo(Dictionary<int, List<CircuitElm>> map, int key, CircuitElm elm)
